Add keyboard shortcuts to the package content view. Today every action here needs the mouse: reload, select or deselect all, install, update, and switching between list and boxes. Only the search box reacts to keys, and only while it has focus.

While focus is anywhere in the view, these shortcuts should work:
- Ctrl+F puts the cursor in the search box with its text selected.
- F5 reloads the packages.
- Ctrl+A selects and Ctrl+D deselects the packages that match the search.
- Ctrl+I installs and Ctrl+U updates the selection.
- Ctrl+1 and Ctrl+2 switch the list style.

Ctrl+A must still select text inside a text box. Uninstall stays mouse-only.

The control is a package browser. The package list can be shown as a list or as boxes. Beside it sit a details pane, a search box with autocompletion, and images and buttons for refresh, select all, deselect all, and bulk install, update and uninstall. Every one of those actions is wired to a mouse event. The only keyboard handling is searchTextBox_KeyUp, which runs only while the search box has focus. It covers Escape, Tab, Return, Up and Down for searching and autocompletion.

A user who works from the keyboard has to reach for the mouse to reload, to mark everything that matches a search, or to start an install. Only Escape and Return move focus back to the search box, and only after a search started from it. The view model already exposes each action: ResetAndLoadPackages, InstallAllSelected, UpdateAllSelected, and the Packages that the selection loop runs over. So the gap is purely in how input reaches those calls.

I want the shortcuts to work whenever focus is anywhere inside this control. That rules out attaching them to the search box. It also rules out the list views, which are replaced on every style switch. It makes the control itself the natural owner.

I handle PreviewKeyDown rather than KeyDown. PreviewKeyDown tunnels, so the control sees the key before the search box, the autocompletion list, or whatever list view is current. None of them can consume it first.

There are two ContentView instances, one for available and one for installed packages. A tunnelling event only passes through the ancestors of the focused element. So only the instance that holds focus reacts, and the two views cannot both fire on one key press.

I subscribe in the constructor, after SetViewStyle. The handler returns at once while packagesViewModel is null, because handlers here mostly forward to the shared view model. Until SetViewModel runs there is nothing to forward to.

The select-all and deselect-all handlers today duplicate the same chain with only the boolean differing. The chain filters Packages by Filter.Contains on the current Search (null treated as an empty string), takes ToList, sets IsSelected, sleeps 10 ms, and calls UpdateSelectedPackagesCount. Ctrl+A and Ctrl+D need exactly this behaviour. Copying the chain twice more would be worse than moving it into one method that takes the new IsSelected value. The two mouse handlers and the two shortcuts then share it. The filter, the ToList snapshot, the sleep and the count refresh all stay as they are, so the mouse path behaves exactly as before. The doc comment that explained the chain moves with it.

The key mapping:
- F5 with no modifiers reloads.
- Ctrl plus F, A, D, I, U, 1 or 2 triggers the other actions. Both the top-row digits and the numeric-pad digits count.
- Anything else, including Ctrl+Shift combinations, is left alone. I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing a flag, so Ctrl+Shift+A is not taken over. Alt combinations arrive as Key.System and match nothing.

Each matched case sets e.Handled, so the key does not also reach the focused child.

Ctrl+A needs care. Inside a text box users expect it to select the typed text, and the search box is where focus usually is. So the Ctrl+A case checks whether Keyboard.FocusedElement is a TextBox and, if so, leaves the key unhandled.

I do not apply the same exception to Ctrl+D, Ctrl+I or Ctrl+U. A plain TextBox probably has no meaning for them, and being able to install straight from the search box after Return is useful.

Uninstall gets no shortcut on purpose. It is the one destructive bulk action, and a single mistyped chord should not trigger it.

Ctrl+F focuses searchTextBox and selects its contents, so typing replaces the previous query. It also works when the search box already has focus.

Switching style from the keyboard raises a focus problem. SetViewStyle puts a new list view into showPackageListContentControl and drops the old one. If keyboard focus sat inside the old view, focus goes with it. Later shortcuts would then never reach this control's PreviewKeyDown.

So the shortcut path goes through a small helper. It remembers whether showPackageListContentControl had keyboard focus within, calls SetViewStyle, and moves focus to the search box if it did. The helper also skips the rebuild when the requested style equals the one GetViewStyle would report. Pressing Ctrl+1 twice then does not throw away the current view and its scroll position.

The mouse handlers keep calling SetViewStyle directly, as they do now.

Two examples. Suppose Search is "git", focus is on an item in the list view, and the user presses Ctrl+A:
- Today nothing in this control reacts.
- Afterwards every package whose Filter contains "git" gets IsSelected = true, and the selected count refreshes, exactly as a click on the select-all image does.

With the same focus, suppose the user presses Ctrl+2 while the list style is shown:
- Today nothing happens.
- Afterwards a PackagesBoxesStyleView replaces the list view and is bound to the existing view model through SetViewStyle. Focus lands in the search box, and GetViewStyle reports Boxes. A second Ctrl+2 changes nothing.

MainWindow probably stores the value returned by GetViewStyle into its settings. It still gets the style actually shown, because SetViewStyle records the style last, whichever way it was invoked.

A UI test should pin down several things:
- Shortcuts are inert before SetViewModel.
- Ctrl+A inside the search box selects text and leaves package selection alone.
- Ctrl+A and Ctrl+D elsewhere change exactly the packages matching Search, with null Search matching all.
- Ctrl+Shift+A does nothing.
- Ctrl+1 and Ctrl+2 rebuild only on a real change and keep focus inside the control.
- No key combination reaches UninstallAllSelected.

@@ -4,7 +4,11 @@
  * The constructor builds the details view and the first list view, and SetViewModel then hands one
  * shared view model to this control, the details view and the current list view. Handlers mostly
  * forward to that view model, so SetViewModel must run before any of them fire. Switching style
- * replaces the list view and re-binds it to the same view model.
+ * replaces the list view and re-binds it to the same view model. While focus is anywhere inside
+ * the control, keyboard shortcuts reach the same actions: Ctrl+F focuses the search box, F5
+ * reloads, Ctrl+A and Ctrl+D select and deselect the packages matching the search, Ctrl+I and
+ * Ctrl+U install and update the selection, and Ctrl+1 and Ctrl+2 switch the list style.
+ * Uninstalling deliberately has no shortcut.
  */
 using BELDERIX.API.Core.Logging;
 using BELDERIX.IN.SoftwareManager.Common;
@@ -54,6 +58,10 @@
             // Runs before any view model exists, so the new list view is bound later by
             // SetViewModel.
             this.SetViewStyle(viewStyle);
+
+            // Shortcuts are read in the tunnelling phase, so the search box and the current list
+            // view cannot consume them first; they are ignored until SetViewModel has run.
+            this.PreviewKeyDown += ContentView_PreviewKeyDown;
         }
 
         public void SetViewModel(IPackageViewModel packagesViewModel)
@@ -165,38 +173,144 @@
         {
             this.SetViewStyle(ViewStyleEnum.Boxes);
         }
+
+        /// <summary>
+        /// Swaps the list style from the keyboard. Asking for the style already shown keeps the
+        /// current view. Replacing the list view drops keyboard focus when it sat inside the old
+        /// view, which would leave later shortcuts without a target, so focus then moves to the
+        /// search box.
+        /// </summary>
+        private void SwitchViewStyleKeepingFocus(ViewStyleEnum viewStyle)
+        {
+            if (this.viewStyle == viewStyle && this.packageListView != null)
+                return;
+
+            bool focusWasInList = this.showPackageListContentControl.IsKeyboardFocusWithin;
+
+            this.SetViewStyle(viewStyle);
+
+            if (focusWasInList)
+            {
+                this.searchTextBox.Focus();
+            }
+        }
         #endregion
 
         #region SelectAll
 
         /// <summary>
-        /// A null Search is treated as an empty string. ToList fixes the matching set before
-        /// IsSelected is changed, and the count is refreshed afterwards.
+        /// Selects the packages that match the current search.
         /// </summary>
         private void SelectAllImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.SetSelectionOfSearchMatches(true);
+        }
+
+        #endregion
+        #region DeselectAll
+
+        /// <summary>
+        /// Mirrors select-all, clearing IsSelected on the packages that match the current search.
+        /// </summary>
+        private void DeselectAllImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.SetSelectionOfSearchMatches(false);
+        }
+
+        #endregion
+        #region SelectionHelpers
+
+        /// <summary>
+        /// Sets IsSelected on every package whose Filter contains the current search. A null Search
+        /// is treated as an empty string. ToList fixes the matching set before IsSelected is
+        /// changed, and the count is refreshed afterwards. Shared by the select-all and
+        /// deselect-all images and their shortcuts.
+        /// </summary>
+        private void SetSelectionOfSearchMatches(bool isSelected)
         {
             packagesViewModel.Packages
                 .Where(p => p.Filter.Contains(packagesViewModel.Search ?? string.Empty))
                 .ToList()
-                .ForEach(p => p.IsSelected = true);
+                .ForEach(p => p.IsSelected = isSelected);
             Thread.Sleep(10);
             packagesViewModel.UpdateSelectedPackagesCount();
         }
 
         #endregion
-        #region DeselectAll
-
-        /// <summary>
-        /// Mirrors select-all, clearing IsSelected on the packages that match the current search.
-        /// </summary>
-        private void DeselectAllImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            packagesViewModel.Packages
-                .Where(p => p.Filter.Contains(packagesViewModel.Search ?? string.Empty))
-                .ToList()
-                .ForEach(p => p.IsSelected = false);
-            Thread.Sleep(10);
-            packagesViewModel.UpdateSelectedPackagesCount();
+        #region KeyboardShortcuts
+
+        /// <summary>
+        /// Maps key chords to the actions otherwise reached by mouse. Only exact chords count, so
+        /// Ctrl+Shift+A and similar combinations are left to the focused element.
+        /// </summary>
+        private void ContentView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Nothing to act on before SetViewModel has handed over the shared view model.
+            if (this.packagesViewModel == null)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.F5)
+                {
+                    e.Handled = true;
+                    this.packagesViewModel.ResetAndLoadPackages();
+                }
+                return;
+            }
+
+            if (modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F:
+                    e.Handled = true;
+                    this.FocusSearchBox();
+                    break;
+                case Key.A:
+                    // Inside a text box Ctrl+A keeps selecting the typed text.
+                    if (Keyboard.FocusedElement is TextBox)
+                        break;
+
+                    e.Handled = true;
+                    this.SetSelectionOfSearchMatches(true);
+                    break;
+                case Key.D:
+                    e.Handled = true;
+                    this.SetSelectionOfSearchMatches(false);
+                    break;
+                case Key.I:
+                    e.Handled = true;
+                    this.packagesViewModel.InstallAllSelected();
+                    break;
+                case Key.U:
+                    e.Handled = true;
+                    this.packagesViewModel.UpdateAllSelected();
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = true;
+                    this.SwitchViewStyleKeepingFocus(ViewStyleEnum.List);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = true;
+                    this.SwitchViewStyleKeepingFocus(ViewStyleEnum.Boxes);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor into the search box with its text selected, so typing replaces the
+        /// current search.
+        /// </summary>
+        private void FocusSearchBox()
+        {
+            this.searchTextBox.Focus();
+            this.searchTextBox.SelectAll();
         }
 
         #endregion
